Clone-and-stamp strokes follow the pointer exactly, so retouching along a horizon, wall edge or wire picks up every wobble of the hand. Callers of the wrapper need an option, off by default, that keeps a stroke on a horizontal or vertical line through its first point, whichever way the pointer first moves further, horizontal on a tie. It should apply from the next started stroke, and previews during such a stroke should sit on the same line. Callers also need a non-negative distance, zero by default, that the pointer must exceed before the direction is settled.

Today Stroke hands its point to the controller unchanged, and Preview does the same. StartStroke, FinishStroke and CancelStroke only forward the call, so the wrapper remembers nothing about the stroke in progress. That is fine for freehand work, but it leaves no way to ask for a straight stroke. A user following a horizon gets whatever path the hand takes, and in a clone tool a small vertical drift brings in texture from the wrong side of the edge.

The wrapper is a sensible place for this. Every stroke point already passes through it, and it sees where a stroke starts and ends, which is exactly the state a constraint needs. The alternative is to have the calling code adjust points before it calls Stroke. ProcessingCloneAndStamp forwards a point to both Stroke and Preview, so it would have to keep an anchor and a direction itself, and any other caller would have to repeat that. Whether the native controller has a mode of its own for this I don't know, so I rely only on the calls already made here.

The rule I want is simple. The first point of a constrained stroke becomes the anchor and goes through as it is. The first later point that is far enough from the anchor decides the direction: if the horizontal displacement is at least as large as the vertical one, the stroke is horizontal, otherwise vertical. After that each point keeps its coordinate along the line and takes the other coordinate from the anchor.

I considered picking the dominant direction afresh for every point, which needs less state. It goes wrong as soon as the pointer wanders near the diagonal: the projected point would jump from one arm of a cross to the other, and the brush would paint both. With stamping that is damage to the picture, not just a flicker. So once the direction is settled it stays settled until the stroke ends.

Take a stroke with the points (100,50), (103,51) and (140,58). Under the present code the controller receives exactly those three points, and the line sinks by 8. With ConstrainStrokeToAxis set and the distance left at zero, the first point is the anchor. The second differs by 3 across and 1 down, so the stroke becomes horizontal, and the controller receives (100,50), (103,50) and (140,50).

A zero distance has a weakness, because the very first tremor decides. Consider (200,80), (202,81), (203,90) and (207,130), which is plainly meant to go down. At (202,81) the offsets are 2 and 1, so a zero distance locks it horizontal and the rest of the stroke runs sideways as (202,80), (203,80) and (207,80). That is the opposite of what the user meant, and it is why I also want AxisLockDistance.

With AxisLockDistance at 4, the same stroke behaves. The larger offset at (202,81) is 2, which does not exceed 4, so the anchor (200,80) is sent again. At (203,90) the offsets are 3 and 10, the direction becomes vertical, and the controller gets (200,90) and then (200,130). The comparison is strict, so an offset of exactly 4 still holds at the anchor.

Holding at the anchor means the controller can receive the same point more than once. A pointer that rests or trembles in place probably produces much the same sequence already, but it should be checked that repeated points at low opacity do not build up visibly. Dropping the calls instead would make Stroke sometimes do nothing, and a caller that fetches an updated region after each point might not expect that. I prefer one controller call for each wrapper call, as now.

I keep the default distance at zero because I cannot choose a better number honestly. The distance is in the same units as the points, and what those units amount to on screen probably depends on zoom, which the caller knows and this class does not. A negative or NaN distance has no meaning, and NaN would make every comparison false and pin the stroke at its anchor, so the setter rejects both with ArgumentOutOfRangeException.

The option must not change its meaning halfway through a stroke. If a modifier key is released while the button is still down, a line that suddenly leaps to the pointer would leave a mark the user has to undo. StartStroke therefore copies ConstrainStrokeToAxis into a private flag, and Stroke and Preview look only at that flag. A new value takes effect with the next StartStroke. The distance is read live, but it matters only until the direction is settled.

Preview needs attention too. If it kept passing the raw point during a constrained stroke, the previewed stamp would sit off the line being painted. It projects the point in the same way, but it must never set the anchor or settle the direction, since looking at a preview is not painting. Before the first stroke point there is no anchor, and the preview point goes through unchanged. Outside a constrained stroke Preview behaves as it does today, so hovering stays free.

State has to be cleared at both ends of a stroke. FinishStroke and CancelStroke each drop the flag, the anchor and the direction after the controller call, so a later hover is not pulled onto an old line. StartStroke resets them as well, which covers a stroke that was begun again without being finished. If the controller's StartStroke throws, the new state is not set up. A Stroke call made with no started stroke is not constrained and goes straight on, as before.

Existing callers keep what they have. The option is false until somebody sets it, no signature changes, and with the flag false both Stroke and Preview forward the identical point. The two new properties are the only additions callers see; the direction itself stays a private nested enum, since nobody outside has to know it. The opening comment of the class says that point, stroke and preview calls pass straight through, which stops being true for the constrained case, so it needs rewording.

Tests should pin down the two sequences above, a tie such as (0,0) followed by (5,5) giving (5,0), and a distance met exactly but not exceeded. They should also cover switching the option during a stroke with no effect until the next one, a preview after cancelling that is no longer projected, and a preview between stroke points that does not settle the direction. The default case matters most: with the option untouched, every point must arrive as given. The controller is a concrete native type, so observing those points probably needs a real working image or some substitute, and that still has to be settled.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native clone-and-stamp controller for one layer and keeps a local copy of its brush
  * settings. Neither constructor sends settings to the controller; only SetBrushSetting both stores
- * and forwards them. Point, stroke and preview calls pass straight through. The image getters
+ * and forwards them. Point, stroke and preview calls pass straight through, except during a stroke
+ * started with ConstrainStrokeToAxis set: its stroke and preview points are first moved onto a
+ * horizontal or vertical line through the first point of the stroke. The image getters
  * unwrap the controller's result with GetData, returning either a BitmapSource or a MiplGLImage
  * for the last result over a region, a low-resolution full result, or the preview, while
  * GetFullResult returns the image without unwrapping.
@@ -20,8 +22,42 @@
 	{
 		private MiplCloneAndStampController _controller;
 		private BrushSettingWrapper _brushSetting;
+		private double _axisLockDistance;
+		private bool _isStrokeConstrained;
+		private Point? _strokeAnchor;
+		private StrokeAxis _strokeAxis;
+
+		private enum StrokeAxis
+		{
+			Undecided,
+			Horizontal,
+			Vertical
+		}
 
 		public uint IdLayer { get; private set; }
+
+		/// <summary>
+		/// When set, strokes are kept on a horizontal or vertical line through their first point.
+		/// The value is read by StartStroke, so a change takes effect with the next stroke.
+		/// </summary>
+		public bool ConstrainStrokeToAxis { get; set; }
+
+		/// <summary>
+		/// Distance from the first point, in the units of the stroke points, that a constrained
+		/// stroke must exceed before its direction is settled. Until then it stays at that point.
+		/// </summary>
+		public double AxisLockDistance
+		{
+			get { return _axisLockDistance; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_axisLockDistance = value;
+			}
+		}
 
 		public CloneAndStampControllerWrapper(MiplCloneAndStampController controller, uint idLayer)
 		{
@@ -76,21 +112,29 @@
 		public void StartStroke()
 		{
 			_controller.StartStroke();
+			ResetStrokeAxis(ConstrainStrokeToAxis);
 		}
 
 		public void FinishStroke()
 		{
 			_controller.FinishStroke();
+			ResetStrokeAxis(false);
 		}
 
 		public void Stroke(Point point)
 		{
+			if (_isStrokeConstrained)
+			{
+				UpdateStrokeAxis(point);
+				point = ProjectOnStrokeAxis(point);
+			}
 			_controller.Stroke(point);
 		}
 
 		public void CancelStroke()
 		{
 			_controller.CancelStroke();
+			ResetStrokeAxis(false);
 		}
 
 		public Point GetClonePoint()
@@ -125,6 +169,10 @@
 
 		public void Preview(Point point)
 		{
+			if (_isStrokeConstrained)
+			{
+				point = ProjectOnStrokeAxis(point);
+			}
 			_controller.Preview(point);
 		}
 
@@ -181,5 +229,54 @@
 			}
 			return _controller.GeVisualUpdateRect(rect, size);
 		}
+
+		private void ResetStrokeAxis(bool isConstrained)
+		{
+			_isStrokeConstrained = isConstrained;
+			_strokeAnchor = null;
+			_strokeAxis = StrokeAxis.Undecided;
+		}
+
+		/// <summary>
+		/// Takes the first point as the anchor, then settles the direction once, by the larger
+		/// offset from the anchor. Equal offsets give a horizontal stroke.
+		/// </summary>
+		private void UpdateStrokeAxis(Point point)
+		{
+			if (!_strokeAnchor.HasValue)
+			{
+				_strokeAnchor = point;
+				return;
+			}
+			if (_strokeAxis != StrokeAxis.Undecided)
+			{
+				return;
+			}
+
+			double offsetX = Math.Abs(point.X - _strokeAnchor.Value.X);
+			double offsetY = Math.Abs(point.Y - _strokeAnchor.Value.Y);
+			if (Math.Max(offsetX, offsetY) > _axisLockDistance)
+			{
+				_strokeAxis = offsetX >= offsetY ? StrokeAxis.Horizontal : StrokeAxis.Vertical;
+			}
+		}
+
+		private Point ProjectOnStrokeAxis(Point point)
+		{
+			if (!_strokeAnchor.HasValue)
+			{
+				return point;
+			}
+
+			switch (_strokeAxis)
+			{
+				case StrokeAxis.Horizontal:
+					return new Point(point.X, _strokeAnchor.Value.Y);
+				case StrokeAxis.Vertical:
+					return new Point(_strokeAnchor.Value.X, point.Y);
+				default:
+					return _strokeAnchor.Value;
+			}
+		}
 	}
 }
